A target walking a route cannot be held for a moment and then carry on. Callers need to pause it in place and resume from the same spot with its progress and move state kept. While held, it should still turn toward its look-at direction and report a zero move vector. A route assigned during a pause waits too. Nothing changes for callers that never pause.

MovementOnRouteUpdate decides whether to walk from one thing only: if moveState is not MoveState.Idle, it calls MoveOnRoute and takes the velocity from it. So a target with an unfinished route advances on every update. A caller that wants a short stop, say while a boss plays an attack, can only skip the update. That also skips TurnToLookAtDirection, so the target freezes instead of keeping its eyes on its opponent. Handing over an empty route and later the old one again would probably lose the progress held in nextPointIndex.

I want a separate flag, isPaused, with a SetPaused method in the style of the existing accessors. Another MoveState value is the obvious alternative, but then I would have to remember whether the target was in Move or SlowDown when it stopped, and anything that reads GetMoveState would meet a value it does not know. With a flag, the move state keeps meaning how far the route has got, and a paused route still reads as unfinished. PlayerRouteManager's RouteWalker and BossMovementAssistant both derive from this class. The flag starts false, so neither behaves differently until someone pauses it.

Take moveState at Move and a frame where MoveOnRoute would return (0, 0, 3). Today the velocity is (0, 0, 3) and the target has moved, whatever the caller wishes. With isPaused true, MoveOnRoute is not called, the position and nextPointIndex stay put, and velocity is Vector3.zero. TurnToLookAtDirection still runs with that zero. The vector passed to OnUpdateMoveVector is probably derived from the same velocity, so it should come out as zero and let a walk animation settle; the summary has to say so, because it now speaks only of a walking target. When moveState is Idle, the velocity is zero with or without the flag.

The flag is independent of the route, so pausing an idle target makes the next route wait until SetPaused(false). I prefer that to a new route silently ending a pause, and the method's comment should state it. A test should pause midway, run several updates, and check that the position and GetMoveState do not change while the rotation still approaches the look-at direction. It should then resume and see the target head for the same point as before. A second case should set a route during a pause and check that walking starts only after the pause ends.

@@ -15,6 +15,7 @@
         private Transform[] route;
         private int nextPointIndex;
         private MoveState moveState = MoveState.Idle;
+        private bool isPaused;
         private Vector3 lookAtDirection;
 
         protected BaseMovementAssistant(InjectroContext context, Transform target, MovementAssistantSettings settings)
@@ -48,13 +49,22 @@
         }
 
         /// <summary>
+        /// While paused, the target stays in place but keeps turning; its progress on the route
+        /// and its move state are kept. A route set during the pause waits until it ends.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            isPaused = paused;
+        }
+
+        /// <summary>
         /// One frame of movement and turning; OnUpdateMoveVector is told the move vector while
-        /// the target walks.
+        /// the target walks, and a zero vector while it is paused on its route.
         /// </summary>
         public void MovementOnRouteUpdate()
         {
             var deltaTime = Time.deltaTime;
-            var velocity = moveState != MoveState.Idle ? MoveOnRoute(deltaTime) : Vector3.zero;
+            var velocity = moveState != MoveState.Idle && !isPaused ? MoveOnRoute(deltaTime) : Vector3.zero;
 
             TurnToLookAtDirection(velocity, deltaTime);
 
